When a single duplicate is removed from a cluster that goes on existing, the affected files reported for that removal contain only the file the item was in. The files that still hold the other duplicates of that cluster are left out, so whatever refreshes issues from this list can leave them showing a cluster that no longer looks that way. Those files should be reported as affected too, each once and in the same lower-cased form as today. Removed items without a known cluster, and clusters removed as a whole, should keep giving the files they give now.

GetAffectedFiles answers one question: after these removals, which files need another look. For a removed cluster it passes removedCluster.Duplicates to AddFilePaths, so every file holding one of its duplicates is reported. For a removed item it is much narrower. The summary on RemovedDuplicateCodeItem says so directly: the item is paired with its cluster, but only Item is read when computing affected files.

That is the cause of the problem. A duplicate is a relation between several places in code, so taking one item out of a cluster changes the cluster for every file that still takes part in it. An issue shown in one of those other files probably mentions how many duplicates there are, or links to them, and that information goes stale when one of them disappears. The cluster travels with the removed item, yet its remaining duplicates are never consulted.

I know that the plug-in that raises this event fills in both Cluster and Item before it calls RegisterRemovedItem, and that it hands the result of GetAffectedFiles to UpdateDuplicateCodeIssuesInService. So the missing information already arrives here, and a wider answer reaches the refresh without any change in the caller. I still have to check that the service method copes with files whose issues change rather than vanish, but that is probably its normal work.

Take a removed item in "A.cs" whose cluster still has duplicates in "B.cs" and "C.cs", with nothing else registered. Today the result has one entry, "a.cs". The files "b.cs" and "c.cs" are missing, although the cluster they show has just lost a member. With the new behaviour the result has three entries: "a.cs", "b.cs" and "c.cs".

The fix belongs in this class and not in the caller. One alternative is to have the caller register the surviving cluster through RegisterRemovedCluster, which would pull in the right files, but it would be a lie: the RemovedClusters property is also read by the user interface control, which would then treat a living cluster as gone. Another is to register the surviving items as removed, which is wrong for the same reason. Only the computation of affected files needs to widen, so RemovedItems and RemovedClusters keep their meaning.

I put the walk into a private method, AddRemainingFilePaths, which takes the set and the removed items and sends cluster.Duplicates through the existing AddFilePaths. That way the new paths go through the same lower-casing and the same single-entry check as all the others, and a null Duplicates sequence adds nothing, just as it does for a removed cluster. GetAffectedFiles calls it last, right before it returns, so the paths it finds today are still added first and in the same sequence.

Several items can leave the same cluster in one go, and walking its duplicates again for each of them is wasted work on a large cluster. I considered keeping a set of clusters already walked, but then the result would depend on how DuplicateCodeCluster defines equality, and two distinct clusters that compare equal would cost us files. Remembering only the previous cluster and comparing it with object.ReferenceEquals is cheaper and cannot drop anything. Items of one cluster are probably registered in a row, so it catches the common case; when they are interleaved, the cluster is walked again and the set absorbs the repeated paths.

Cluster can be null, because it is a plain settable property and nothing in RegisterRemovedItem insists on it. Such an item gives its own file today and has to go on doing so, hence the method skips a null cluster instead of reading Duplicates from it. For a removed item in "A.cs" with no cluster, the result is "a.cs" both now and afterwards. I state this on RegisterRemovedItem, since a caller who leaves the cluster out should know that the answer is narrower.

The order of events needs some care. The class holds references to clusters, not snapshots, so Duplicates is read when GetAffectedFiles runs. If the item has already been taken out of the cluster by then, its own file still comes from Item; if it has not, its path turns up twice and is stored once. If the cluster is also registered as removed, because too few duplicates were left, its files are simply found by both routes.

Three comments would become false or incomplete and have to follow the behaviour: the description at the top, which should say what makes a file affected, the summary on RemovedDuplicateCodeItem, and the example on GetAffectedFiles. That example currently combines an item in "Src\A.cs" with a removed cluster in "src\a.cs" and "B.cs", giving two entries. It stays correct if the item's cluster has no other files, so I extend it with a surviving duplicate in "C.cs", which makes "c.cs" the third entry.

A test should pin down the surviving cluster with files in "A.cs", "B.cs" and "C.cs", and the item with a null Cluster that yields only its own file. It should also cover two items from the same cluster, and items from two clusters registered alternately, checking that every remaining file appears exactly once. A last case with only a removed cluster should show that its result is the same as before.

@@ -2,7 +2,10 @@
  * Collects the duplicate-code items and whole clusters that were dropped, then reports which files
  * they touched. Callers register each removal through the two Register methods. GetAffectedFiles
  * later walks both lists and passes every file path through the AddFilePath overloads into one
- * set. Paths are lower-cased first, so paths that differ only in letter case count once.
+ * set. A file is affected when it held a removed item or a duplicate of a removed cluster, and also
+ * when it still holds a duplicate in a cluster that lost an item, because that cluster now looks
+ * different from there. Paths are lower-cased first, so paths that differ only in letter case count
+ * once.
  */
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication;
@@ -11,8 +14,9 @@
 namespace DevExpress.CodeRush.StaticAnalysisTools.DuplicateCode
 {
     /// <summary>
-    /// Pairs a removed item with the cluster it belonged to; only Item is read when computing
-    /// affected files.
+    /// Pairs a removed item with the cluster it belonged to. When affected files are computed, Item
+    /// gives the file that lost the duplicate and Cluster gives the files that still hold the other
+    /// duplicates.
     /// </summary>
     public class RemovedDuplicateCodeItem
     {
@@ -42,6 +46,27 @@
                 AddFilePath(affectedFiles, item);
         }
 
+        /// <summary>
+        /// Taking one item out of a cluster changes the cluster for every file that still takes part
+        /// in it, so the files of its remaining duplicates are added as well. A removed item without
+        /// a cluster adds nothing here. Skipping a repeat of the previous cluster only saves a second
+        /// walk over the same duplicates; the set stores each path once in any case.
+        /// </summary>
+        void AddRemainingFilePaths(DictionaryBasedHashSet<string> affectedFiles, IEnumerable<RemovedDuplicateCodeItem> removedItems)
+        {
+            DuplicateCodeCluster previousCluster = null;
+            foreach (RemovedDuplicateCodeItem removedItem in removedItems)
+            {
+                DuplicateCodeCluster cluster = removedItem.Cluster;
+                if (cluster == null)
+                    continue;
+                if (object.ReferenceEquals(cluster, previousCluster))
+                    continue;
+                AddFilePaths(affectedFiles, cluster.Duplicates);
+                previousCluster = cluster;
+            }
+        }
+
         void AddFilePath(DictionaryBasedHashSet<string> affectedFiles, DuplicateCodeItem item)
         {
             if (item == null)
@@ -63,6 +88,11 @@
                 affectedFiles.Add(filePath);
         }
 
+        /// <summary>
+        /// Set item.Cluster whenever the cluster is known. If it is null, only the file of the item
+        /// itself is reported as affected, not the files that hold the other duplicates. The cluster
+        /// is not copied: its duplicates are read when GetAffectedFiles runs.
+        /// </summary>
         public void RegisterRemovedItem(RemovedDuplicateCodeItem item)
         {
             _RemovedItems.Add(item);
@@ -74,8 +104,11 @@
         }
 
         /// <summary>
-        /// Built fresh on each call. Example: a removed item in "Src\A.cs" plus a removed cluster
-        /// whose duplicates sit in "src\a.cs" and "B.cs" yields two entries, "src\a.cs" and "b.cs".
+        /// Built fresh on each call from the removed items, the duplicates that remain in their
+        /// clusters, and the removed clusters. Example: a removed item in "Src\A.cs" plus a removed
+        /// cluster whose duplicates sit in "src\a.cs" and "B.cs" yields two entries, "src\a.cs" and
+        /// "b.cs", as long as the item's own cluster has no duplicates in other files. If that
+        /// cluster still has a duplicate in "C.cs", then "c.cs" is the third entry.
         /// </summary>
         public IEnumerable<string> GetAffectedFiles()
         {
@@ -91,6 +124,9 @@
 
                     AddFilePaths(result, removedCluster.Duplicates);
             }
+            // Last, so that files which lost a duplicate themselves are added before the others.
+            if (_RemovedItems != null)
+                AddRemainingFilePaths(result, _RemovedItems);
             return result;
         }
         /// <summary>
